A reward cell takes in how many of a reward the player gets but never shows it: the quantity label stays hidden whatever the amount, so two very different rewards look the same until the tips panel is opened.

Let a screen choose to have its cells display the amount, marked as a quantity and kept short when it is large, with nothing shown for an amount of one or less. A screen should also be able to have the amount count up when it appears. Screens that ask for neither must look as they do now.

The cell already has what it needs to show a quantity and then declines to do it. The header comment says FillAward stores the item's amount, and Awake looks up txt_ShuLiang, yet ShowShuLiang has a single statement, which deactivates that label. Its own comment says this happens whatever the amount. The need is therefore for a real drawing path in ShowShuLiang, not for new data.

The simplest move is to activate the label for every cell, but I reject it. The sweep result panel and the star rank award panel both attach AwardItemCell at runtime, AwardTipsPanel fills one too, and DropAwardItemCell derives from it. Turning the label on everywhere would change all of those screens at once, and their layouts have probably only been looked at with the label hidden. So the amount is opt-in: a ShowNum property that starts false.

I prefer a property to an extra argument on FillAward. DropAwardItemCell already has a FillAward taking an AwardItem and a bool, so a second bool with a different meaning on the base class would be easy to confuse with it. A property also lets a screen set the choice once, right after attaching the component, and keep calling FillAward exactly as it does now.

Order of calls matters with a property. If ShowNum is set before the first fill, there is no item yet, and on an inactive object txt_ShuLiang may not even be looked up, so the setter only records the choice. If it is set on a filled cell, it runs ShowShuLiang immediately, so the label appears or disappears without another fill. Setting the value it already has does nothing, which avoids restarting a count for no reason.

An amount of one says nothing the icon does not, so the label needs an amount above 1. Zero and negative values fall under the same test and stay hidden. I put the condition in one small method, because both Awake and ShowShuLiang have to agree on it.

Awake is the subtle part. FillAward calls it by hand, and when the object is inactive at that point, Unity calls it again on activation. Today the second call deactivates txt_ShuLiang, which is harmless because the label is never on. With the feature it would wipe out an amount that has just been drawn. So Awake applies the shared condition in place of a plain false: before any fill the stored amount is 0 and the label is hidden, and after a fill the late call leaves it as it should be. The flag label next to it is still switched off there as before; I leave that alone because it is a separate matter.

That makes the comment in FillAward about starting from hidden labels untrue for the quantity. During the manual call the condition briefly uses the previous item's amount, but ShowShuLiang runs later in the same fill and settles both visibility and text, so no frame is drawn with the stale state. I reword that comment, and the header, to say what now holds.

For the text, a bare number is ambiguous on a cell that can also carry a level label, so the amount gets an "x" in front. Long amounts would probably overrun a small icon, so anything from 10000 up is shortened to K, M or B with at most one decimal. I use integer division and remainder for this instead of a float format string. It cuts downwards, so the cell never promises more than the player receives, and the decimal point does not depend on the device's culture.

Some values make this concrete. With AwardNum 250, the present code shows nothing; with ShowNum on and no counting, the new code shows "x250". For 12345 the whole part is 12 and the tenth is 3, giving "x12.3K", where the present code again shows nothing. At the edges, 9999 stays "x9999", 10000 becomes "x10K" because a zero tenth is dropped, 999999 becomes "x999.9K" and not a rounded-up million, and the largest int gives "x2.1B". With ShowNum left false, every one of these stays hidden.

Counting up is controlled by NumRollTime, a duration in seconds that defaults to 0, meaning the final amount appears at once. I considered a coroutine, but cells can be filled while inactive and Unity refuses to start a coroutine on an inactive object. An Update that returns immediately unless a count is running has no such problem: the count waits until the cell becomes active, and pauses if it is hidden halfway. It advances on unscaled time, so a result screen that freezes the game's time scale still animates.

The intermediate value is the amount times the elapsed fraction, computed in double so that large ints do not lose digits, then truncated. With 12345 over half a second, the label starts at "x0", reads "x6172" at a quarter of a second, and finishes at "x12.3K". The last step writes the stored amount itself instead of a computed one, so the final text is exact. If a screen sets the duration back to 0 in mid-count, the next Update finishes it.

A click during the count needs care, because the tips panel opens with the full item while the cell behind it could still be showing a partial number. OnClickItem therefore finishes the count before it opens the panel. When no count is running, that call returns without touching the label, so a click on a cell that has not opted in behaves as it does now.

One thing still has to be checked: Unity calls only the most derived Update, so if DropAwardItemCell declares its own, a count on that class would not advance. That affects only a drop cell that opts into counting, and showing the amount without counting does not depend on Update at all. The label's position and width in the prefabs also deserve a look before any screen turns this on.

Tests should pin down the default first: a filled cell with ShowNum untouched keeps txt_ShuLiang inactive for any amount. Next come amounts 1 and 2 with ShowNum on, the texts around 9999, 10000 and 999999, and ShowNum switched on and off after a fill. The inactive case needs its own test, filling first and activating afterwards, since that is where the second Awake runs. For counting, the checks are that it ends on the exact amount, that a refill restarts it from zero with the new amount, and that a click completes it at once.

@@ -1,10 +1,11 @@
 /*
  * Renders one reward entry from an AwardItem. Awake finds the child objects by name, hides the
- * shadow, quantity and flag labels, makes sure Star has a StarSet, and gives the frame a box
- * collider wired to a click handler. FillAward reruns Awake, stores the item's type, config id and
- * amount, and then sets the quality frame and icon sprites. It keeps the quantity hidden, shows a
- * flag or level label, and sets the star count. Clicking the frame opens an AwardTipsPanel that
- * carries the item and the anchorPoint.
+ * shadow and flag labels, makes sure Star has a StarSet, and gives the frame a box collider wired
+ * to a click handler. FillAward reruns Awake, stores the item's type, config id and amount, and
+ * then sets the quality frame and icon sprites. It shows a flag or level label and sets the star
+ * count. The quantity stays hidden unless ShowNum is on and the amount is above 1; it is then
+ * shown in a short form and counts up over NumRollTime seconds. Clicking the frame opens an
+ * AwardTipsPanel that carries the item and the anchorPoint.
  */
 using UnityEngine;
 using Assets.Scripts.UI;
@@ -19,6 +20,15 @@
 {
     public class AwardItemCell  : MonoBehaviour
     {
+        /// <summary>
+        /// Amounts below NumShortenFrom are written in full; from there on they are cut to one
+        /// decimal of the largest unit that fits.
+        /// </summary>
+        private const int NumShortenFrom = 10000;
+        private const int NumThousand = 1000;
+        private const int NumMillion = 1000000;
+        private const int NumBillion = 1000000000;
+
         public GameObject Root;
         public GameObject WuPingKuang;
         public GameObject PingZhiKuang;
@@ -41,6 +51,39 @@
         /// Passed as the tips context's parentTransform when the frame is clicked.
         /// </summary>
         public Transform anchorPoint;
+
+        /// <summary>
+        /// Seconds the amount takes to count up from zero once it is shown. 0 shows the final
+        /// amount at once. Has no effect while ShowNum is off.
+        /// </summary>
+        public float NumRollTime = 0f;
+
+        private bool _mShowNum;
+        private bool _mRolling;
+        private float _mRollElapsed;
+
+        /// <summary>
+        /// Whether the cell shows its amount. Off by default. It can be set before or after
+        /// FillAward; a filled cell is updated immediately.
+        /// </summary>
+        public bool ShowNum
+        {
+            get { return _mShowNum; }
+            set
+            {
+                if (_mShowNum == value)
+                {
+                    return;
+                }
+                _mShowNum = value;
+                // Before the first fill there is no amount, and the label may not be looked up yet.
+                if (_mAwardItem != null)
+                {
+                    ShowShuLiang(_mAwardItem);
+                }
+            }
+        }
+
         void Awake()
         {
             Root = gameObject;
@@ -62,7 +105,9 @@
                 shadow.SetActive(false);
             }
             
-            txt_ShuLiang.SetActive(false);
+            // Unity may call Awake after FillAward when the cell was filled while inactive, so an
+            // amount that is already drawn must not be hidden again here.
+            txt_ShuLiang.SetActive(IsNumVisible());
             txt_Flag = Root.transform.Find("txt_Flag").gameObject;
             txt_Flag.SetActive(false);
             Star = Root.transform.Find("Star").gameObject;
@@ -82,7 +127,8 @@
         public void FillAward(AwardItem awardItem)
         {
             // Rerun so the lookups exist even when the object was inactive and Unity has not yet
-            // called Awake, and so each fill starts from hidden labels.
+            // called Awake, and so each fill starts from a hidden flag. The quantity label is
+            // settled by ShowShuLiang once the new amount is stored.
             Awake();
 
             _mAwardItem = awardItem;
@@ -115,8 +161,85 @@
         //显示数量
         private void ShowShuLiang(AwardItem awardItem)
         {
-            // This cell always hides the quantity, whatever the amount.
-            txt_ShuLiang.SetActive(false);
+            // Any count still running belongs to the previous amount.
+            _mRolling = false;
+            _mRollElapsed = 0f;
+
+            bool visible = IsNumVisible();
+            txt_ShuLiang.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            _mRolling = NumRollTime > 0f;
+            SetNumText(_mRolling ? 0 : _mNum);
+        }
+
+        // A single item needs no number, so only amounts above 1 are shown.
+        private bool IsNumVisible()
+        {
+            return _mShowNum && _mNum > 1;
+        }
+
+        // Counts in Update rather than in a coroutine, because a cell can be filled while it is
+        // inactive; the count then starts when the cell appears.
+        private void Update()
+        {
+            if (!_mRolling)
+            {
+                return;
+            }
+
+            _mRollElapsed += Time.unscaledDeltaTime;
+            if (_mRollElapsed >= NumRollTime)
+            {
+                FinishNumRoll();
+                return;
+            }
+            SetNumText((int)(_mNum * (double)(_mRollElapsed / NumRollTime)));
+        }
+
+        private void FinishNumRoll()
+        {
+            if (!_mRolling)
+            {
+                return;
+            }
+            _mRolling = false;
+            SetNumText(_mNum);
+        }
+
+        // The "x" keeps the amount apart from the bare level number in txt_Flag.
+        private void SetNumText(int num)
+        {
+            View.SetLabelText(txt_ShuLiang, "x" + FormatNum(num));
+        }
+
+        private static string FormatNum(int num)
+        {
+            if (num < NumShortenFrom)
+            {
+                return num.ToString();
+            }
+            if (num < NumMillion)
+            {
+                return ShortenNum(num, NumThousand, "K");
+            }
+            if (num < NumBillion)
+            {
+                return ShortenNum(num, NumMillion, "M");
+            }
+            return ShortenNum(num, NumBillion, "B");
+        }
+
+        // Cuts instead of rounding, so the cell never shows more than is awarded: 12399 gives
+        // "12.3K".
+        private static string ShortenNum(int num, int unit, string suffix)
+        {
+            int whole = num / unit;
+            int tenth = num % unit / (unit / 10);
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         private void ShowFlagOrLevel(AwardItem awardItem)
@@ -191,6 +314,8 @@
         private void OnClickItem(GameObject go)
         {
             AudioMgr.Instance.PlayClickButton();
+            // The tips panel carries the full item, so the cell must not show a partial amount.
+            FinishNumRoll();
             var context = new AwardTipsContext()
             {
                 AwardItem = this._mAwardItem,
